Creating an analytical element whose id already exists is not handled. The single and batch POST endpoints pass the payload straight to the data service. A re-sent element, or a batch that repeats the same id, therefore reaches the store as a duplicate and most likely comes back as a generic 500 "Internal server error". A batch containing a null item also passes validation. Clients need a clear answer instead: 409 Conflict when an element with that id already exists, and 400 when a batch holds null items or repeats an id. A caller can then tell its own mistake from a server failure.

Today the update action and the single-item delete action use a check-then-act pattern. They look the record up with GetByIdAsync and answer 404 before touching the store. The create actions have no such check. PostAnalyticalElement calls DataService.CreateAsync(value) as soon as value is non-null. PostAnalyticalElements only checks that the collection is non-null and non-empty, then calls CreateMultipleAsync. A body with an id that is already stored is therefore handed to the service unchanged. What the service does with it depends on the store. Most likely a primary-key violation is thrown, which the catch block turns into the fixed 500 text. That tells the client nothing and lands a spurious error in the log.

The batch path has two further holes. value.Any() is true for a list like [null], so a null item passes validation and goes to the service. It will probably fail there and also come back as 500. A batch that repeats the same id, such as two items both with id "a", is sent whole to CreateMultipleAsync. The collision then happens inside the store instead of being rejected up front.

I mirror the existing lookup pattern instead of trying to classify exceptions in the catch blocks. The controller has no idea which exception type a given store raises for a duplicate key. The lookup is the idiom the file already uses for PUT and DELETE, and it reuses GetByIdAsync exactly as those actions call it. For an existing record the answer is Conflict() with no body, in the same bare style as the NotFound() results elsewhere. A warning is logged through the helper that appends "with ID x". The check runs only when the caller supplied an id. The comment on CreatedAtAction reads value.Id "as read after CreateAsync", which suggests the service probably assigns ids to items that arrive without one, and those must keep working.

For the batch, null items become part of the existing 400 "Invalid data" rule. The comment that said Any() reads only the first element is no longer true once the null-item scan is added, so it gets rewritten. Next I collect the non-empty ids and compare the count with the distinct count. A mismatch is a malformed request, not a clash with stored data, so it answers 400 with the same text, not 409. Inside the try, before CreateMultipleAsync, each supplied id is looked up. The first one already stored answers 409 and nothing from the batch is created. That keeps the batch all-or-nothing at the controller level.

The file's header comment lists the status codes the actions produce. It has to mention 409, and the 400 wording now also covers null items and repeated ids.

Examples. Suppose id "42" is stored and a client POSTs an element with id "42". Today CreateAsync is called and the client most likely gets 500 "Internal server error". With the new lines the lookup finds the record, the log reads "Analytical element already exists with ID 42", and the client gets 409 without CreateAsync being reached. A batch of two items with id "a" and no stored "a" goes to CreateMultipleAsync today. Now it gets 400 "Invalid data" before any service call. A batch [null] passes today and now gets 400. An item with no id, alone or in a batch, still goes straight to the service and still returns 201.

Some edge cases remain. The lookup and the create are not atomic, so a concurrent insert between them can still hit the store's own constraint and give 500. That is the same window PUT and DELETE already have, and it is acceptable here. Distinct on strings is ordinal. If the store compares ids case-insensitively, "A" and "a" slip past the in-batch check but would still be caught by the lookup once one of them exists. The batch lookup makes one GetByIdAsync call per supplied id. That is fine for the sizes this endpoint sees and avoids inventing a new service method.

Tests should pin down several cases: 409 for a single POST of an existing id with CreateAsync never called, 201 for a POST without an id, and 400 for a batch with a null item and for one with a repeated id. They should also cover 409 for a batch with one already-stored id with CreateMultipleAsync never called, and 201 with the collection Location for a clean batch.

@@ -2,8 +2,10 @@
  * Exposes REST endpoints for reading, creating, updating and deleting AnalyticalElementInfo
  * records, one at a time or by project. Each action passes the work to the inherited IDataService
  * and turns the outcome into an HTTP result: 200 or 201 with data, 204 after writes, 404 when a
- * lookup returns null, 400 for null or empty input, and 500 with a fixed message when the service
- * throws. Logging goes through the base class helpers, which append "with ID x" when a non-empty
+ * lookup returns null, 409 when a create names an id that is already stored, 400 for null or empty
+ * input (including null batch items and ids repeated within a batch), and 500 with a fixed message
+ * when the service throws. Logging goes through the base class helpers, which append "with ID x"
+ * when a non-empty
  * id is passed. [ApiController] binding and the [Authorize] requirement are inherited from
  * BaseController.
  */
@@ -122,6 +124,18 @@
 
             try
             {
+                // An id supplied by the caller must not already be stored; an empty id is left for
+                // the service to assign.
+                if (!string.IsNullOrEmpty(value.Id))
+                {
+                    var existing = await DataService.GetByIdAsync<AnalyticalElementInfo>(value.Id);
+                    if (existing != null)
+                    {
+                        this.LogWarning($"Analytical element already exists", value.Id);
+                        return Conflict();
+                    }
+                }
+
                 await DataService.CreateAsync(value);
                 // The Location header is built from the single-item GET route using value.Id as
                 // read after CreateAsync, so it points at api/AnalyticalElements/{that id}.
@@ -137,18 +151,38 @@
         [HttpPost("batch")]
         public async Task<ActionResult<IEnumerable<AnalyticalElementInfo>>> PostAnalyticalElements(IEnumerable<AnalyticalElementInfo> value)
         {
-            // An empty list is rejected as well as null; Any() only reads the first element to
-            // decide.
-            if (value == null || !value.Any())
+            // An empty list is rejected as well as null, and so is a list holding a null item,
+            // because every item is read below.
+            if (value == null || !value.Any() || value.Any(item => item == null))
             {
                 this.LogWarning($"Invalid analytical elements data provided");
                 return BadRequest("Invalid data");
             }
 
+            // Ids supplied by the caller must be unique within the batch; items without an id are
+            // left for the service to assign.
+            var ids = value.Where(item => !string.IsNullOrEmpty(item.Id)).Select(item => item.Id).ToList();
+            if (ids.Count != ids.Distinct().Count())
+            {
+                this.LogWarning($"Duplicate analytical element IDs provided");
+                return BadRequest("Invalid data");
+            }
+
             this.LogInformation($"Creating new analytical elements");
 
             try
             {
+                // Nothing from the batch is created if any supplied id is already stored.
+                foreach (var itemId in ids)
+                {
+                    var existing = await DataService.GetByIdAsync<AnalyticalElementInfo>(itemId);
+                    if (existing != null)
+                    {
+                        this.LogWarning($"Analytical element already exists", itemId);
+                        return Conflict();
+                    }
+                }
+
                 await DataService.CreateMultipleAsync(value);
                 // This two-argument overload takes the action name and the response body, so
                 // Location points at the collection route with no id.
